When the TC62 or TC67 grid on this page reloads, it forgets which record the user was on. After adding, editing or deleting a record, the user has to find the row again before the next Edit or Delete, and can easily act on the wrong one. After a reload, the grid should stay on the edited record, move to a newly added one, or, when the selected record was deleted, move to the one that took its place, or to the last one if none follows. Loading into an empty grid, the Add limits and the displayed values must stay as they are.

Both summary grids are rebuilt in the same way. ReloadTc62Summary and ReloadTc67Summary call Rows.Clear, run a select against sc_tc62 or sc_tc67, and add one row per result. Nothing in that sequence remembers which row was selected before the clear. The selection belongs to the row objects, so it disappears with them, and whichever row is selected afterwards is the grid's own choice, which is probably the first row.

This matters because the page works on the selected row. A user who edits the third TC67 entity and then wants to correct it again has to find it a second time. If the user doesn't notice that the selection moved, Edit opens a different record, and Delete asks a confirmation question that probably doesn't say which record it is about. The lists are short, but the rows can look alike, so a wrong row is easy to miss.

The information needed to fix this is already in the grid. Each row that is added ends with the record ID, sc_tc62ID in one grid and sc_tc67ID in the other, and the columns are available as the Tc62ID and Tc67ID fields. A row index alone would not be a reliable key, because a deletion shifts the rows and neither select has an order by clause. The ID identifies the record itself, so I match on that and use the old index only when the record no longer exists.

I put the work inside the two reload methods and not in each button handler. The handlers would each need to capture the selection, call the reload and restore the selection, and a handler that forgets one step would bring the problem back. I also know that the code behind cmdTc67Edit_Click calls both ReloadTc67Summary and ReloadTc62Summary without arguments. Keeping both signatures as they are means that those calls compile unchanged and benefit as well.

Before Rows.Clear, each reload now reads the list of IDs on screen and the ID of the selected row. After the loop has added the new rows, it reads the new list, picks the ID to select and selects that row. The rule that picks the ID is a separate static method that works only on ID lists, so it has no dependency on a control. The other helpers only read IDs from a grid or set the selection.

The rule has an order that matters. If the grid was empty before the reload, it returns an empty string and the selection is left alone. Otherwise, an ID that was not listed before wins, because it can only be a record that has just been added. Next comes the record that was selected before, if it is still listed. Only when that record is gone does the old position count, limited to the last row of the new list.

Take a TC67 grid that lists the IDs 4, 7 and 9, with 7 selected. The user edits record 7 and the reload runs. Under the present lines, the rows are cleared and rebuilt, and nothing refers to 7 again. Under the new lines, the old list is 4, 7, 9 and the selected ID is 7. The new list has no unknown ID and still contains 7, so row 7 is selected again.

Now suppose that 7 is deleted. The new list is 4, 9, and 7 was at index 1. The smaller of 1 and the last index, also 1, gives ID 9, which is the record that moved up into the gap. If 9 is deleted instead, its old index is 2, the new list is 4, 7 with a last index of 1, and 7 is chosen. If a record with ID 12 is added to the original three, 12 is not in the old list, so it is selected even though 7 was selected before.

An empty grid deserves its own branch. When the page loads its stored values, the grid probably has no rows yet, and every ID would then count as new. Without the first check, the page would open on its last record, which nobody asked for. Adding the first record to an empty list takes the same branch, and with a single row there is no other record to confuse it with.

If no row or more than one row was selected before the reload, the remembered ID is an empty string. Without a new record, the rule then finds no match and no old position, so it returns an empty string and the grid behaves as it does today. I don't try to restore a selection of several rows, because the TC62 edit and delete handlers probably accept only a single one anyway. Deleting the only record leaves an empty new list, and the rule returns an empty string there too, so the index is never computed against zero rows.

Setting the selection needs some care. Selecting a row does not move the current cell, and the arrow keys start from the current cell. I therefore set CurrentCell to the first cell of the row, which also scrolls it into view, then clear the selection and select the row. Assigning an invisible cell to CurrentCell raises an InvalidOperationException, so that assignment happens only if the cell is visible. The grids' SelectionMode probably selects full rows, and that still has to be checked in the designer code.

The empty placeholder row that a DataGridView shows when it allows users to add rows also has to be ignored. Whether these grids show one depends on their designer settings. Skipping rows where IsNewRow is true costs one condition and keeps the placeholder out of both ID lists, so it can never be treated as an added record. Convert.ToString turns a null cell value into an empty string, so reading an ID does not fail on such a row either.

The rest of each reload is unaffected. The queries, the order and content of the added rows, and the checks that disable Add at two TC62 rows or five TC67 rows keep their present form, because the selection is restored between the loop and those checks. The new calls sit inside the existing try blocks, so an unexpected failure takes the same path as a failed query. The only new import is System.Collections.Generic, for the ID lists.

A test should pin down the rule first, since it needs no form: the edit, add and delete cases above, deletion of the last row, an empty old list, an empty new list and no remembered selection. A second test can put three rows in a grid, select the middle one, reload, and check that SelectedRows holds exactly one row with the same ID and that CurrentCell is in that row. By hand, I would also check that opening the page selects the same row as before in both grids.

@@ -10,6 +10,7 @@
  */
 #region USING DIRECTIVES
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.ComponentModel;
 using System.Drawing;
@@ -393,6 +394,80 @@
 			{
 			}
 		}
+		#region Summary Selection Methods
+		/// <summary>
+		/// Returns the record IDs listed in a summary grid, in row order. The empty row that a grid
+		/// may offer for new entries is not a record and is left out.
+		/// </summary>
+		private static List<string> GetSummaryRecordIDs( DataGridView dgvSummary, DataGridViewColumn colRecordID )
+		{
+			List<string> lstRecordIDs = new List<string>();
+			foreach( DataGridViewRow dgvrRecord in dgvSummary.Rows )
+			{
+				if( !dgvrRecord.IsNewRow )
+					lstRecordIDs.Add( Convert.ToString( dgvrRecord.Cells[ colRecordID.Index ].Value ) );
+			}
+			return lstRecordIDs;
+		}
+
+		/// <summary>
+		/// Returns the ID of the selected record, or an empty string unless exactly one row is
+		/// selected.
+		/// </summary>
+		private static string GetSelectedSummaryID( DataGridView dgvSummary, DataGridViewColumn colRecordID )
+		{
+			if( dgvSummary.SelectedRows.Count != 1 )
+				return "";
+			return Convert.ToString( dgvSummary.SelectedRows[ 0 ].Cells[ colRecordID.Index ].Value );
+		}
+
+		/// <summary>
+		/// Decides which record is selected after a reload: a newly added one first, then the one
+		/// selected before, then the one that took the place of a deleted record. An empty string
+		/// means that the selection is left to the grid.
+		/// </summary>
+		private static string ChooseSummaryRecord( List<string> lstOldIDs, string strSelectedID, List<string> lstNewIDs )
+		{
+			// Filling an empty grid is a plain load, where every record would look newly added.
+			if( lstOldIDs.Count == 0 )
+				return "";
+			for( int i = lstNewIDs.Count - 1; i >= 0; i-- )
+			{
+				if( !lstOldIDs.Contains( lstNewIDs[ i ] ) )
+					return lstNewIDs[ i ];
+			}
+			if( lstNewIDs.Contains( strSelectedID ) )
+				return strSelectedID;
+			int intOldIndex = lstOldIDs.IndexOf( strSelectedID );
+			if( intOldIndex < 0 || lstNewIDs.Count == 0 )
+				return "";
+			// When the last row was deleted, the row that is now last takes over.
+			return lstNewIDs[ Math.Min( intOldIndex, lstNewIDs.Count - 1 ) ];
+		}
+
+		/// <summary>
+		/// Makes the row with the given record ID the only selected row. An empty ID leaves the
+		/// grid untouched.
+		/// </summary>
+		private static void SelectSummaryRecord( DataGridView dgvSummary, DataGridViewColumn colRecordID, string strRecordID )
+		{
+			if( strRecordID == "" )
+				return;
+			foreach( DataGridViewRow dgvrRecord in dgvSummary.Rows )
+			{
+				if( !dgvrRecord.IsNewRow && Convert.ToString( dgvrRecord.Cells[ colRecordID.Index ].Value ) == strRecordID )
+				{
+					// The current cell moves along so that the arrow keys continue from this row.
+					// An invisible cell cannot become the current cell.
+					if( dgvrRecord.Cells[ 0 ].Visible )
+						dgvSummary.CurrentCell = dgvrRecord.Cells[ 0 ];
+					dgvSummary.ClearSelection();
+					dgvrRecord.Selected = true;
+					return;
+				}
+			}
+		}
+		#endregion
 		#region TC62 Summary Methods
 		/// <summary>
 		/// Rebuilds the TC62 grid from every sc_tc62 row. It maps type codes "1", "2" and "3" to
@@ -409,6 +484,10 @@
 			BraneNo.gstrRegionName = "OLTSTSCReloadTc2";
 			try
 			{
+				// Clearing the rows also drops the selection, so the listed IDs and the selected
+				// one are read before that.
+				List<string> lstOldIDs = GetSummaryRecordIDs( dgvSCTc62, Tc62ID );
+				string strSelectedID = GetSelectedSummaryID( dgvSCTc62, Tc62ID );
 				// Clearing first keeps repeated reloads after add, edit or delete from duplicating
 				// rows.
 				dgvSCTc62.Rows.Clear();
@@ -431,6 +510,9 @@
 					// hours, then the ID that ends up in the Tc62ID column.
 					this.dgvSCTc62.Rows.Add( new object[] { strTypeDescription, BraneNo.FormatAmount(dtTc62.Rows[i]["sc_tc62_tot_hrs_serv"].ToString()) , dtTc62.Rows[ i ][ "sc_tc62ID" ].ToString()} );
 				}
+				// The user stays on the added or edited record, or next to a deleted one.
+				List<string> lstNewIDs = GetSummaryRecordIDs( dgvSCTc62, Tc62ID );
+				SelectSummaryRecord( dgvSCTc62, Tc62ID, ChooseSummaryRecord( lstOldIDs, strSelectedID, lstNewIDs ) );
 				// One row leaves Add enabled, while two or more disable it. The button is found by
 				// the name given in the constructor.
 				if( dtTc62.Rows.Count >= 2 )
@@ -465,12 +547,18 @@
 			BraneNo.gstrRegionName = "OLTSTSCReloadTc67";
 			try
 			{
+				// As in ReloadTc62Summary, the IDs are read before the rows and the selection go.
+				List<string> lstOldIDs = GetSummaryRecordIDs( dgvSCTc67, Tc67ID );
+				string strSelectedID = GetSelectedSummaryID( dgvSCTc67, Tc67ID );
 				dgvSCTc67.Rows.Clear();
 				DataTable dtTc67 = XMLFormConnect.XMLQuery( "select sc_tc67_entity_name,sc_tc67_entity_fein,sc_tc67ID from sc_tc67" );
 				for( int i = 0; i < dtTc67.Rows.Count; i++ )
 				{
 						this.dgvSCTc67.Rows.Add(new object[] { dtTc67.Rows[i]["sc_tc67_entity_name"].ToString(), dtTc67.Rows[i]["sc_tc67_entity_fein"].ToString(), dtTc67.Rows[i]["sc_tc67ID"].ToString() });
 				}
+				// The user stays on the added or edited record, or next to a deleted one.
+				List<string> lstNewIDs = GetSummaryRecordIDs( dgvSCTc67, Tc67ID );
+				SelectSummaryRecord( dgvSCTc67, Tc67ID, ChooseSummaryRecord( lstOldIDs, strSelectedID, lstNewIDs ) );
 				// Up to four rows leave Add enabled, and five or more disable it.
 				if (dtTc67.Rows.Count >= 5 )
 					gbxSCCRDP5.Controls[ "cmdTc67Add" ].Enabled = false;
